Tidy how members are laid out in DRAROVEL_LayerSqlSdoTinOci. Several #region blocks hold only one member, so the folding hides a single field or method behind a label that says no more than the declaration itself. The region called constructor is also misleading: it contains GetMetaClass, which is not a constructor, inside a second nested region, and both members end up indented deeper than the class body. The constructor, GetMetaClass and the static Instance field should read as ordinary members at normal indentation, with their documentation and comments kept. Behaviour and public names must not change.

The layer class does very little. Its constructor puts a new DRAROVEL_DbOci into oGisDb, and GetMetaClass hands back MetaClass.Instance. Yet those two short members sit under three levels of structure: the class body, a region named constructor, and for GetMetaClass another region carrying the method's own name. The Instance field of MetaClass gets the same treatment, with a region named static Fields around one field.

The cause is a habit of using regions as headings. That can help when a heading gathers many members, but here two of them end up around a single declaration that already has an XML summary. Worse, the heading constructor is wrong for half of what it encloses. Someone who folds the file sees one collapsed entry called constructor and has no hint that the override of GetMetaClass is inside it. The two closing directives at the end, one directly after the other, also take a moment to pair up.

I want to take these regions away and bring the members back to the indentation of the class body. The summaries, the returns text and the explanatory comments inside the bodies all stay word for word, because they carry the real information: why the OCI connection is chosen in the constructor, and why the shared Instance is returned. None of them mentions a region, so none becomes false.

A smaller alternative is to close the constructor region right after the constructor and leave GetMetaClass in a region of its own beside it. That corrects the misleading label but keeps two headings that each repeat the declaration below them, along with the extra indentation. Renaming the outer region to something broader has the same weakness. Since an editor can already fold a single method and its documentation without help, dropping the directives is the plainer result.

I also considered turning the short bodies into expression-bodied members while I am here. I leave that out: both bodies hold comments that explain their one statement, and those sit more naturally in a block. It would also mix a second style question into a change that is only about grouping. The region named internal, which opens just after the Instance field, most likely groups more than one member, so it is a different case and I do not touch it.

Region directives have no effect on the compiled program, and whitespace at the start of a line has none either, so behaviour is easy to reason about. Take new DRAROVEL_LayerSqlSdoTinOci(): under the present lines the base constructor runs and oGisDb then holds a fresh DRAROVEL_DbOci, and under the new lines the same two steps happen in the same order. Calling GetMetaClass() on that object gives MetaClass.Instance before and after, the same reference each time.

For callers nothing moves. The unit Unit_GisLayerSqlSdoTinOci refers to DRAROVEL_LayerSqlSdoTinOci.MetaClass.Instance, and that field keeps its name, its type and its public static readonly modifiers, so the reference compiles and yields the same object. The one mechanical risk is an unbalanced directive: each opening line I take out needs its matching closing line taken out too, which means one pair around Instance and two pairs around the constructor and GetMetaClass. A leftover would stop the build at once, so it cannot slip through silently.

I see no need for a new test, since there is no new behaviour to pin down. A successful build covers the directives, and a reader can confirm the rest by comparing the text while ignoring whitespace, where only the region lines and one blank line should differ. That blank line goes between the end of MetaClass and the constructor's summary, because the region line is what separates them today. Sibling layer classes probably share this layout, but that would have to be checked, and they can be handled on their own.

@@ -13,12 +13,10 @@
         /// <inheritdoc/>
         public new class MetaClass : DRAROVEL_LayerSqlSdoTinAbstract.MetaClass
         {
-            #region static Fields
             /// <summary>
             ///   An instance of MetaClass.
             /// </summary>
             public static readonly MetaClass Instance = new MetaClass();
-            #endregion
 
             #region internal
                 /// <summary>
@@ -39,31 +37,28 @@
             /// <inheritdoc/>
             public override object @new() { return new DRAROVEL_LayerSqlSdoTinOci(); }
         }
-        #region constructor
-            /// <summary>
-            ///   Creates an instance of the sdo tin layer.
-            /// </summary>
-            public DRAROVEL_LayerSqlSdoTinOci() : base()
-            {
-                // The OCI connection is chosen here, and the base layer does all its database work
-                // through oGisDb.
-                oGisDb = new DRAROVEL_DbOci();
-            }
 
-            #region GetMetaClass
-                /// <summary>
-                ///   Returns the MetaClass
-                /// </summary>
-                /// <returns>
-                ///   Metaclass.
-                /// </returns>
-                public override DRAROVEL_Layer.MetaClass GetMetaClass()
-                {
-                    // Returns the shared Instance, so every layer of this type reports the same
-                    // factory that was registered.
-                    return MetaClass.Instance;
-                }
-            #endregion
-        #endregion
+        /// <summary>
+        ///   Creates an instance of the sdo tin layer.
+        /// </summary>
+        public DRAROVEL_LayerSqlSdoTinOci() : base()
+        {
+            // The OCI connection is chosen here, and the base layer does all its database work
+            // through oGisDb.
+            oGisDb = new DRAROVEL_DbOci();
+        }
+
+        /// <summary>
+        ///   Returns the MetaClass
+        /// </summary>
+        /// <returns>
+        ///   Metaclass.
+        /// </returns>
+        public override DRAROVEL_Layer.MetaClass GetMetaClass()
+        {
+            // Returns the shared Instance, so every layer of this type reports the same
+            // factory that was registered.
+            return MetaClass.Instance;
+        }
     }
 }
